The attendance popup only behaves when the reward list fills the whole board. If the list runs short, the leftover day cells stay on screen with whatever content they started with. If the list is missing, the popup never goes away, and if it is empty, an unfilled board is shown. When no cell matches today, the popup may never accept the tap that closes it. Unused cells should be hidden, a popup with no rewards should disappear without being seen, and every board shown should be dismissable. Building cells should also stop misusing Unity components. Full boards must look as they do now.

The board has fifteen cells, but the present loop is driven by the reward list, not by the cells. It starts j at 0 or 15 depending on login_cnt, counts cells with i, and stops when the rewards run out or i passes 15. Any cell the loop does not reach is simply never touched. It keeps the look it has before Start runs, which is probably placeholder art and text, and it appears beside the real days as though it were one of them.

A concrete case shows it. With login_cnt 20, day_cnt 3 and 20 rewards, j runs from 15 to 19 and fills cells 1 to 5 from rewards[15] to rewards[19]. Cells 6 to 15 get nothing, yet they still sit under tables 2 and 3 when the panel is enabled. What I want is those five cells exactly as today and the other ten switched off.

The missing-list case is a plain defect. When rewards is null, Start calls Release and then ends the coroutine. Release does its work only if isTouch is true, and Start sets isTouch only at its very end, after the reveal. So the call does nothing, the coroutine stops, and the popup object stays in the scene, invisible and never destroyed.

An empty list takes another wrong turn. The inner check on Count skips the loop, but execution carries on to the popup animation and the panel is enabled with no cell filled. The same happens when login_cnt is 16 and there are exactly 15 rewards: j starts at 15, the loop condition fails at once, and an unfilled board is shown. All three cases mean the same thing, that there is no reward to put on the board, so they deserve one answer.

That suggests computing two numbers before touching any cell: the first reward to show, and how many cells have a reward behind them. The second is the list length minus the first index, held between 0 and 15, or 0 for a missing list. Zero means the popup goes away. Anything else means walking all fifteen cells, filling the ones within the count and hiding the rest. The board then drives the loop, which is the real correction.

For the nothing-to-show exit I call destroy directly. I could set isTouch to true just before Release, but that would run a 0.24 second fade on a popup nobody has seen, and it would give isTouch a second meaning. At that point Start has not enabled the panel yet, so a fade has no value. destroy clears dayList, which Start creates right after its first wait, so the list exists by then.

The third gap concerns dismissal. Start sets touchPanel.enabled to false during the reveal and never turns it back on; touchView does that. I know that Check_Animation looks up the object called pfCheckattendce and calls touchView on it, probably when the check animation has run. If no cell matches day_cnt, checkPlaying is null, no check animation plays, and that call probably never comes. Setting isTouch to true does not help if the touch panel that likely receives the tap is still off.

This is easy to reach with a short list: day_cnt 7 with five rewards on the board leaves cells 1 to 5 all in state 1 and nothing in state 2. A day_cnt of 0 leaves every cell in state 0. In both cases I have Start call touchView itself once the 1.3 second wait is over. I place it after isTouch becomes true, so the panel never invites a tap that Release would ignore. When a handler is attached I leave the timing to the existing caller, because enabling the panel earlier or twice would alter the normal reveal.

Hiding a cell needs a home, and the natural one is CheckDay_Data, since it already owns what a cell looks like. A second constructor that takes only the cell's transform and deactivates its object keeps one CheckDay_Data for each of the fifteen cells. I let it accept a null transform. Today a table that lacks one of the later children is harmless as long as no reward reaches it, and walking all fifteen cells must not turn that into an exception.

CheckDay_Data derives from MonoBehaviour, though, and is created with new, which Unity does not support and warns about. Walking the whole board would make that happen fifteen times even for a short list. The class needs nothing from MonoBehaviour: it holds references and a callback, and it is never attached as a component here. Making it a plain class is the right step. Its existing constructor stays, so construction elsewhere still compiles; whether anything treats it as a component still has to be checked, but it seems unlikely.

With the walk turned around, the long body of Start no longer earns its place. The choice of table by three ranges becomes an index: cell minus one, divided by five, into an array of the three tables. Cell 5 gives 0, cell 6 gives 1, cell 11 gives 2 and cell 15 gives 2, matching the ranges 1 to 5, 6 to 10 and 11 to 15. The state and the count label move into a method that builds one filled cell. The board size and the table size get names, because the paging, the limit and the walk all depend on them.

The results for filled cells must not move. The present test is login_cnt < 16, and login_cnt <= 15 is the same for whole numbers, so 15 still starts at entry 0 and 16 still starts at entry 15. A day_cnt above the cell number gives state 1, an equal one gives 2, a lower one gives 0. A reward of kind 1 keeps its bare count and every other kind gets the 개 suffix. With 30 rewards and login_cnt 3, the count is 30 held to 15, so all cells are filled from rewards[0] to rewards[14] and none is hidden.

Some comments need to follow. The header describes up to fifteen cells being spread over the tables and says nothing of hiding or of an early exit. The summary on destroy says it is invoked from Release after the fade, which stops being the only route. The note about a null delegate should point to the touch panel being opened afterwards. One more point for whoever creates the popup: it can now vanish about half a second after it starts, so any reference kept to it probably deserves a look.

A test should pin the boundaries of the count: a null list, an empty list, and 15 rewards with login_cnt 16 should all destroy the popup without enabling its panel. Twenty rewards with login_cnt 20 should leave cells 1 to 5 active and 6 to 15 inactive. Fifteen rewards with login_cnt 15 should fill every cell. Then day_cnt 7 with five rewards should end with the touch panel enabled and Release working, while day_cnt 3 should leave the opening of that panel to the check animation, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Builds the attendance-reward board and plays its reveal. Start waits, then creates one
- * CheckDay_Data per cell from AManager.checkattendane and spreads up to fifteen cells over three
- * tables. A cell whose day equals day_cnt hooks its check animation onto checkPlaying. After a
+ * CheckDay_Data for each of the fifteen cells, five to a table, from AManager.checkattendane.
+ * Cells without a reward are hidden, and with no reward to show at all the popup is destroyed
+ * unseen. A cell whose day equals day_cnt hooks its check animation onto checkPlaying. After a
  * second wait the popup animation plays, the panel appears and checkPlaying fires the hooked cell.
  * After 1.3 seconds more, isTouch lets Release fade out and destroy the popup.
  */
@@ -9,7 +10,11 @@
 using System.Collections;
 using System.Collections.Generic;
 
-public class CheckDay_Data : MonoBehaviour
+/// <summary>
+/// One cell of the board. A plain class, because cells are created with new, which Unity does not
+/// support for a MonoBehaviour.
+/// </summary>
+public class CheckDay_Data
 {
 	private Check_Attendce parentClass;
 	
@@ -45,6 +50,16 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// A cell with no reward behind it: the whole cell is switched off. _root may be null when the
+	/// table has no such child.
+	/// </summary>
+	public CheckDay_Data(Transform _root)
+	{
+		if (_root != null) _root.gameObject.SetActive(false);
+	}
+
 	void Check_Play(){
 		ani.Play();
 	}
@@ -59,7 +74,11 @@
 	public delegate void delegae_checkPlay();
 	public delegae_checkPlay checkPlaying;
 
+	private const int CELL_COUNT = 15;
+	private const int CELLS_PER_TABLE = 5;
+
 	private List<CheckDay_Data> dayList;
+	private Transform[] tables;
 
 	public UIPanel touchPanel;
 
@@ -86,71 +105,23 @@
 		yield return new WaitForSeconds(0.5f);
 		dayList = new List<CheckDay_Data>();
 		
-		Transform table1 = GameObject.Find("Table 1").transform;
-		Transform table2 = GameObject.Find("Table 2").transform;
-		Transform table3 = GameObject.Find("Table 3").transform;
-		Transform thistable = null;
-
-		if (AManager.checkattendane.rewards != null)
-		{
-			if (AManager.checkattendane.rewards.Count > 0)
-			{
-				int i = 1;
-				string cntlabel = string.Empty;
-				// Shows reward entries from 0 until login_cnt reaches 16, then from 15; i is the
-				// 1-based cell number and is capped at 15. Example: login_cnt 20 starts j at 15,
-				// so cell 1 shows rewards[15].
-				for(int j = AManager.checkattendane.login_cnt < 16 ? 0 : 15 ; j < AManager.checkattendane.rewards.Count;j++)
-				{		
-					if(i > 15)
-					{
-						break;
-					}
-
-					int state = 0;
-					
-					// Example: day_cnt 3 gives cells 1 and 2 state 1, cell 3 state 2, and later
-					// cells state 0.
-					if (AManager.checkattendane.day_cnt > i)
-					{
-						state = 1;
-					}
-					else if (AManager.checkattendane.day_cnt == i)
-					{
-						state = 2;
-					}
-					else if (AManager.checkattendane.day_cnt < i)
-					{
-						state = 0;
-					}
-					// Five cells per table (1-5, 6-10, 11-15); each table needs children named by
-					// cell number.
-					if (i <= 5 && i >= 0) {
-						thistable = table1;
-					}
-					else if (i > 5 && i <= 10) {
-						thistable = table2;
-					}
-					else if (i > 10 && i <= 15) {
-						thistable = table3;
-					}
-
-					// Kind 1 shows the count as it is; every other kind gets the 개 suffix.
-					if (AManager.checkattendane.rewards[j].kind != 1) {
-						cntlabel = AManager.checkattendane.rewards[j].cnt + "개";
-					}
-					else {
-						cntlabel = AManager.checkattendane.rewards[j].cnt;
-					}
-
-					dayList.Add(new CheckDay_Data(this,thistable.FindChild(i.ToString()), i.ToString() , AManager.checkattendane.rewards[j].img, cntlabel, state));
-					i++;
-				}
-			}
-		}
-		else {
-			Release();
+		tables = new Transform[] {
+			GameObject.Find("Table 1").transform,
+			GameObject.Find("Table 2").transform,
+			GameObject.Find("Table 3").transform
+		};
+
+		int first = FirstReward();
+		int shown = CountRewardCells(first);
+		if (shown == 0) {
+			// Nothing is on screen yet, so there is nothing to fade out.
+			destroy();
 			yield break;
+		}
+
+		for (int i = 1; i <= CELL_COUNT; i++) {
+			if (i <= shown) dayList.Add(CreateCell(i, first + i - 1));
+			else dayList.Add(new CheckDay_Data(FindCell(i)));
 		}
 		GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
 		
@@ -159,11 +130,48 @@
 		thisPanel.enabled = true;
 		touchPanel.enabled = false;
 		// When no cell is in state 2, no handler is attached and the delegate is null, so no
-		// animation is played.
+		// animation is played; the touch panel is then opened below.
 		if (checkPlaying != null) checkPlaying();
 		yield return new WaitForSeconds(1.3f);
 		// Release does nothing until this point.
 		isTouch = true;
+		if (checkPlaying == null) touchView();
+	}
+
+	/// <summary>
+	/// Rewards are shown from entry 0 until login_cnt reaches 16, then from entry 15.
+	/// Example: login_cnt 20 gives 15, so cell 1 shows rewards[15].
+	/// </summary>
+	int FirstReward(){
+		return AManager.checkattendane.login_cnt <= CELL_COUNT ? 0 : CELL_COUNT;
+	}
+
+	/// <summary>
+	/// Number of cells with a reward; 0 when the list is missing or has no entry at _first.
+	/// </summary>
+	int CountRewardCells(int _first){
+		if (AManager.checkattendane.rewards == null) return 0;
+		return Mathf.Clamp(AManager.checkattendane.rewards.Count - _first, 0, CELL_COUNT);
+	}
+
+	/// <summary>
+	/// Five cells per table (1-5, 6-10, 11-15); each cell is a child named by its number.
+	/// </summary>
+	Transform FindCell(int _cell){
+		return tables[(_cell - 1) / CELLS_PER_TABLE].FindChild(_cell.ToString());
+	}
+
+	CheckDay_Data CreateCell(int _cell, int _reward){
+		// Example: day_cnt 3 gives cells 1 and 2 state 1, cell 3 state 2, and later cells state 0.
+		int state = 0;
+		if (AManager.checkattendane.day_cnt > _cell) state = 1;
+		else if (AManager.checkattendane.day_cnt == _cell) state = 2;
+
+		// Kind 1 shows the count as it is; every other kind gets the 개 suffix.
+		string cntlabel = AManager.checkattendane.rewards[_reward].cnt;
+		if (AManager.checkattendane.rewards[_reward].kind != 1) cntlabel += "개";
+
+		return new CheckDay_Data(this, FindCell(_cell), _cell.ToString(), AManager.checkattendane.rewards[_reward].img, cntlabel, state);
 	}
 
 	public void Release(){
@@ -175,7 +183,7 @@
 
 	/// <summary>
 	/// Invoked by name from Release after the 0.24 s fade, so the object is destroyed once
-	/// transparent.
+	/// transparent. Start calls it directly when there is no reward to show.
 	/// </summary>
 	void destroy(){
 
@@ -185,6 +193,9 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Opens the touch panel. Start calls this itself only when no check animation plays.
+	/// </summary>
 	public void touchView()
 	{
 		touchPanel.enabled = true;
